A damage collider can hit the same enemy several times in one activation when that enemy is built from several colliders. Each child collider that enters the trigger, or is struck by a particle, goes through the damage path on its own. One sword swing that overlaps both the body and the head collider therefore deals two hits. The second hit is dampened, and it also uses up the hit budget that auto-disable counts.

Add an opt-in inspector option so each target entity takes damage at most once until the collider is enabled again. Also provide a public way to clear that memory, so code that reuses a collider without re-enabling it can allow hits again.

The damage path runs through Init_DamageCollide. The target's stats are looked up with GetComponentInParent, and the ITakeDamage receiver is found on other.transform.root. The check that decides whether to hit, however, is keyed on the individual collider that triggered. A non-persistent collider hands every OnTriggerEnter straight to Init_DamageCollide. A persistent one records other, the child GameObject, in its cooldown buffer. If a player or creep has two trigger-visible colliders, one activation reaches the same ITakeDamage twice. The counter goes up twice and the second hit has dampening applied.

Take an example with _hitsToDisable at 2 and a target whose body and head colliders both enter during one swing. Today both calls pass every filter, TakeDamage runs twice and _currentHitsApplied ends at 2. Update then sets _disableCollider on what was really a single target. With the new option on, the first call damages the target and records its root. The second call finds that root already recorded and skips the damage, so the count stays at 1 and the collider stays live for a real second target.

I key the memory on the target's root Transform and keep it in a HashSet. The root is what the file already treats as "the entity". The owner skip compares roots, and ITakeDamage and NetworkIdentity are both fetched from other.transform.root. Keying on other instead would repeat the persistent buffer's per-collider behaviour, which is the thing I'm trying to avoid. I considered extending _pooledBuffers, but that list is a time-decaying cooldown that Update empties. A once-per-activation rule has a different lifetime, so it gets its own collection. It is cleared in OnEnable beside the reset of _currentHitsApplied, so a re-enabled collider starts fresh, as the counter already does.

Some callers probably reuse a collider without toggling its GameObject, for example by flipping only the Collider component between swings, so OnEnable would not fire. For those I expose a small public method that clears the set. The option defaults to false. When it is off, the set is never filled and never read, so existing prefabs behave as they do today.

I place the skip so that only the damage work is skipped. The projectile notification further down still runs. The alternative was an early return at the top of Init_DamageCollide, next to the _disableCollider check. That would also stop GetComponentInParent<ProjectileObject>().Init_EntityCollision from being called for the second collider, which changes projectile behaviour beyond what I'm after. So the already-hit flag is computed just before the isServer test and folded into that condition. The target root is recorded right after _currentHitsApplied++, inside the same server-only block, so only hits that were really applied are remembered. A hit that evasion turned into 0 damage still counts as applied. That matches how _currentHitsApplied already treats it.

Some edge cases. On a client, isServer is false, so nothing is recorded and nothing changes for it. A persistent collider with the option on deals one tick to each entity and then stops until the set is cleared. That follows from "once per activation" and is worth stating in the tooltip. Particle hits share Init_DamageCollide, so they obey the rule as well. The BreakableObject hit in OnParticleCollision is outside this path and is not affected. The comment above the isServer check must be updated, because the condition now also depends on the new flag.

A test should build a target with two child colliders under one root, enable the option and drive two Init_DamageCollide calls through trigger or particle events. It should check that TakeDamage runs once and that _currentHitsApplied is 1. After the object is disabled and enabled again, or after the clear method is called, a third call should damage again. With the option off, the same setup should still produce two hits, which confirms the default is unchanged.

@@ -82,6 +82,17 @@
     /// Once this is true, Init_DamageCollide returns before doing any damage work.
     /// </summary>
     public bool _disableCollider = false;
+
+    [Header("Single Hit Per Target")]
+    [Tooltip("When true, each target entity takes damage only once until the collider is re-enabled or its hit targets are cleared. Persistent damage then also hits each entity only once.")]
+    [SerializeField]
+    bool _hitEachTargetOnce = false;
+    /// <summary>
+    /// Roots of the targets damaged since the object was last enabled. It is only filled and read
+    /// when _hitEachTargetOnce is true, and it is keyed by root so several colliders on one entity
+    /// count as a single target.
+    /// </summary>
+    HashSet<Transform> _hitTargets = new HashSet<Transform>();
     #endregion
 
     [Header("Applied Condition")]
@@ -112,9 +123,19 @@
 
     void OnEnable()
     {
-        // Resetting here lets a re-enabled collider start with undampened damage and a fresh
-        // disable count.
+        // Resetting here lets a re-enabled collider start with undampened damage, a fresh
+        // disable count and no remembered single-hit targets.
         _currentHitsApplied = 0;
+        _hitTargets.Clear();
+    }
+
+    /// <summary>
+    /// Forgets which targets were already damaged, so a reused collider can hit them again
+    /// without being disabled and re-enabled.
+    /// </summary>
+    public void Clear_HitTargets()
+    {
+        _hitTargets.Clear();
     }
 
     void Start()
@@ -303,8 +324,10 @@
         if (other.transform.root.TryGetComponent(out ITakeDamage _damageable))
         {
             // Damage is computed and applied only where the target's NetworkIdentity reports
-            // isServer.
-            if (other.transform.root.GetComponent<NetworkIdentity>().isServer)
+            // isServer, and only if single hits are off or this target root was not damaged yet.
+            // Skipped repeats still notify a parent projectile below.
+            bool _alreadyHit = _hitEachTargetOnce && _hitTargets.Contains(other.transform.root);
+            if (!_alreadyHit && other.transform.root.GetComponent<NetworkIdentity>().isServer)
             {
                 if (_isPersistantDamage)
                 {
@@ -330,6 +353,8 @@
                 Apply_Damage(_damageable, _dmgCalc, _combatElement);
                 // The count rises after damage is applied, so the first hit is never dampened.
                 _currentHitsApplied++;
+                // Remember the whole entity, not just the collider that was touched.
+                if (_hitEachTargetOnce) { _hitTargets.Add(other.transform.root); }
             }
 
             //Return projectile object if the damage collider has the parent of a ProjectileObject.
